The purchase month report always puts both quantity and amount under every expanded column group, and totals every one of those columns. Someone who only wants to compare quantities, or only amounts, across the groups gets a grid about twice as wide as needed, and a page has no way to ask for less. Let a page choose, when it sets up this data source, whether the groups show quantities only, amounts only, or both. The totals must follow the same choice. Pages that make no choice must keep exactly the columns and totals they have now.

ExpandColumn turns the wide result table into column groups. For each new caption it adds the caption plus 数量, then 浮动数量 when UserConfig.DoubleUnit is on, then 金额. Nothing in that sequence depends on what the page wants; the only condition is the user-level double-unit setting. AddSummaryItems is just as fixed: it walks from column 10 to TableColumnCount and adds a summary for each name it meets. A page that wants only amounts therefore has no way to say so to this class.

The need is about width. With double units off, each group takes two fields, and with them on it takes three. Somebody comparing amounts across a dozen groups has to read past a quantity column every time. The table already carries the kind of value in the column name, so the class has what it needs to narrow the view; what is missing is a place to state the choice and two methods that respect it.

The first question is how the choice arrives. The obvious route is another key in the page parameters, since the constructor already reads a sort value from there. I decide against it. That hash object is also what the stored procedure call is given, and I would have to check how an unexpected key is treated there. The sort value is also read only after the flag comparison succeeds, so these lines do not tell me what GetValue does for a key that is absent. A typed constructor argument avoids both questions.

So I add a second constructor taking the page parameters and a MonthGroupFields value. It chains to the existing one, which means all the parameter seeding still happens in one place, and then it stores the choice in a private field. The existing constructor keeps its signature. Both is the first enum member, hence the default value of the field, so an instance built the old way ends up with Both without any extra assignment. The class is marked Serializable, and an enum field serializes along with the rest of the instance, so the choice should survive wherever the data source is stored between requests.

The second question is how to decide whether a column belongs to the choice. I could go by position, since ExpandColumn steps three columns at a time and the amount is probably the third of each three. That would hard-wire an order which the current code relies on only for the first column of the three. The suffix is safer: ExpandColumn already builds its field names by appending 数量, 浮动数量 and 金额, so the table has to use those endings for the fields to bind at all. One helper, IsGroupFieldShown, tests the ending with an ordinal comparison and serves both methods, so fields and totals cannot drift apart.

The floating quantity deserves a thought. 浮动数量 itself ends in 数量, so a single test for the quantity ending covers both quantity columns, and that is the meaning I want: it is a quantity, and a quantity-only view under double units should keep it. The DoubleUnit check stays around that field, so the new choice can only narrow what the user setting allows and never brings in a floating column that the setting hides.

Take three columns from index 10 named A数量, A浮动数量 and A金额, with double units off. Today the caption is A, the data fields are A数量 and A金额, and all three columns get a summary. With Both, or with the old constructor, the helper returns true for every name, so the result is the same, in the same order. With Amount, the caption is still A, the only data field is A金额, and the only group summary is A金额.

With Quantity on the same columns, the data field is A数量, while the summaries are A数量 and A浮动数量. The floating total is there although its field is not, which matches what happens today with double units off, where AddSummaryItems does not look at that setting. I leave that alone, because changing it would alter the totals of pages that never asked for anything. With double units on, Quantity gives both A数量 and A浮动数量 as fields.

Some things must not be filtered. The caption still comes from the first name of each three with its last two characters cut off, so an amount-only view must read the quantity column name even though it does not show that column. I therefore filter only when fields are added and leave the loop, its step and the caption check as they are. The _customercount summary is not a group column; it is added after the loop and stays in every mode.

The grid definition on a page is the part I cannot settle from this class. An expanded column probably has child columns that pair up with the data fields of each group, so a page that asks for Amount would need a template with just the amount child. That has to be checked when a page first uses the choice. It is no risk for current pages, since they keep getting the same field list.

Tests should pin the default first: the old constructor must yield the same captions, fields and summaries as before, with double units both on and off. Then Quantity and Amount should each be checked on a table with two groups, asserting that both captions remain, that the field lists hold only the chosen kind in group order, and that _customercount is still among the summaries. A case with double units on and Amount chosen should show that no floating quantity slips through.

@@ -2,7 +2,8 @@
  * Runs the Web_SalePTypeMonthListReport procedure as a paged data source and builds expandable
  * column groups from its results. The constructor seeds fixed paging, unit and parent parameters.
  * DoQuery either lifts paging for reporting or derives parid. AddSummaryItems and ExpandColumn
- * both read the QueryData columns from index 10 onward.
+ * both read the QueryData columns from index 10 onward, and both keep to the quantity or amount
+ * columns when the page has asked for only one of them.
  */
 using System;
 using Carpa.XiWa.Script;
@@ -14,6 +15,25 @@
 namespace CarpaServer {
     [System.Serializable]
     public class FillCgMonthLIstDataSource : XWDbPagerDataSource, Carpa.Web.Script.IPagerDataColumnExpand {
+        /// <summary>
+        /// The fields shown under each expanded column group.
+        /// </summary>
+        public enum MonthGroupFields {
+            /// <summary>Quantities and amounts.</summary>
+            Both,
+            /// <summary>Quantities only, including the floating quantity under double units.</summary>
+            Quantity,
+            /// <summary>Amounts only.</summary>
+            Amount
+        }
+
+        private const string QuantitySuffix = "数量";
+        private const string FloatQuantitySuffix = "浮动数量";
+        private const string AmountSuffix = "金额";
+
+        // Stays Both unless the page passes a choice to the constructor.
+        private MonthGroupFields groupFields;
+
         public FillCgMonthLIstDataSource(Carpa.Web.Script.IHashObject pageParams)
             : base(UserInfo.ConnectionString) {
             queryParams = pageParams;
@@ -34,6 +54,31 @@
             }
 
 
+        }
+
+        // The choice is kept out of queryParams, because those are handed to the procedure.
+        public FillCgMonthLIstDataSource(Carpa.Web.Script.IHashObject pageParams, MonthGroupFields groupFields)
+            : this(pageParams) {
+            this.groupFields = groupFields;
+        }
+
+        // Decides by the ending of the column name; 浮动数量 also ends in 数量 and so counts as a
+        // quantity.
+        private bool IsGroupFieldShown(string columnName) {
+            switch (groupFields) {
+                case MonthGroupFields.Quantity:
+                    return columnName.EndsWith(QuantitySuffix, StringComparison.Ordinal);
+                case MonthGroupFields.Amount:
+                    return columnName.EndsWith(AmountSuffix, StringComparison.Ordinal);
+                default:
+                    return true;
+            }
+        }
+
+        private void AddGroupField(Carpa.Web.Script.ColumnExpandInfo info, string columnName) {
+            if (IsGroupFieldShown(columnName)) {
+                info.DataFields.Add(columnName);
+            }
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper) {
@@ -64,9 +109,13 @@
 
         public override void AddSummaryItems(SummaryItemCollection items) {
             DataTable table = QueryData;
-            // Every column from index 10 to the end gets a summary; earlier columns get none.
+            // Every column from index 10 to the end that belongs to the chosen group fields gets a
+            // summary; earlier columns get none.
             for (int i = 10; i < TableColumnCount; i++) {
-                items.Add(table.Columns[i].ColumnName);
+                string columnName = table.Columns[i].ColumnName;
+                if (IsGroupFieldShown(columnName)) {
+                    items.Add(columnName);
+                }
             }
             items.Add("_customercount", StatUtils.GetTwoDateMonth(StringHelper.DateToStr(queryParams["startDate"]), StringHelper.DateToStr(queryParams["endDate"]), Convert.ToInt32(queryParams["mPageNo"])));
 
@@ -80,7 +129,8 @@
             // Columns are read in steps of three, and the first name of each three, minus its last
             // two characters, becomes a caption, so "X数量" gives "X"; a caption already seen adds
             // no fields. The fields added are the caption plus 数量, plus 浮动数量 under double units,
-            // plus 金额.
+            // plus 金额, each only if it belongs to the chosen group fields. The caption is added
+            // whatever the choice.
             for (int i = 10; i < TableColumnCount; ) {
                 string txt = table.Columns[i].ColumnName;
                 txt = txt.Substring(0, txt.Length - 2);
@@ -88,12 +138,12 @@
                 }
                 else {
                     info.Captions.Add(txt);
-                    info.DataFields.Add(txt + "数量");
+                    AddGroupField(info, txt + QuantitySuffix);
 
                     if (UserConfig.DoubleUnit) {
-                        info.DataFields.Add(txt + "浮动数量");
+                        AddGroupField(info, txt + FloatQuantitySuffix);
                     }
-                    info.DataFields.Add(txt + "金额");
+                    AddGroupField(info, txt + AmountSuffix);
                 }
                 i += 3;
             }
